A coloured fountain can end up with two bucket targets when its quest is assigned before the fountain initialises, and using the bucket clears only one. The fountain should never have more than one target, and none should remain after the bucket is used.

InitTarget adds a new BackpackItemTarget every time it runs, without checking whether the fountain already has one. DoInit calls it whenever the fountain's quest is active, and the QuestAssigned listener, registered in Awake, leads to the same method. If the assignment message arrives between Awake and DoInit, both paths run for the same quest. DestroyTarget then makes it worse: it fetches a single component with GetComponent and destroys only that one, so the extra target outlives the bucket.

Take a quest assigned before init. At present the message adds one target, DoInit sees the active quest and adds a second, and after DestroyTarget one is still attached. That survivor probably keeps offering a bucket interaction on a fountain that is already done. With the new behaviour the message adds one target, DoInit finds it and leaves it alone, and DestroyTarget leaves none. When only one path runs, the count is one before use and zero after, exactly as now, with the same icon distance of 5 and the same Init arguments. BlueFountainBehaviour, PurpleFountainBehaviour and RedFountainBehaviour all inherit this and need no change.

I could instead destroy every BackpackItemTarget found on the object, but two would still be live until the bucket is used, and any target put there for another purpose would go too. Checking with GetComponent inside InitTarget is closer, yet Unity's Destroy only takes effect at the end of the frame, so a target on its way out would still be found and would block a fresh one. Remembering the component this class created, and forgetting it as soon as it is destroyed, avoids both problems. Unity's null comparison also treats a component destroyed elsewhere as absent, so a new target can still be created then.

A test should pin down three things: message then init gives one target, init alone gives one, and removal leaves zero in both cases once the frame has ended. Removing and then initialising again within one frame should still leave a working target.

@@ -24,6 +24,10 @@
     /// starts.
     /// </summary>
     private float transitionTime = 2.5f;
+	/// <summary>
+	/// The bucket target added by InitTarget, or null while the fountain has none.
+	/// </summary>
+	private BackpackItemTarget bucketTarget;
 
 	protected abstract Color FountainColor { get; }
 	protected abstract string TargetName { get; }
@@ -33,6 +37,8 @@
 
 	protected override void DoInit()
 	{
+		// The QuestAssigned listener is registered in Awake, so the target may already exist here;
+		// InitTarget then keeps it.
 		if (GameController.Story.QuestMan.IsActive(FountainQuest))
 		{
 			InitTarget();
@@ -74,17 +80,22 @@
 
 	private void InitTarget()
 	{
-		BackpackItemTarget target = gameObject.AddComponent<BackpackItemTarget>();
-		target.showIconDistance = 5f;
-		target.Init(gameObject.FindChild(TargetName).transform, Bucket);
+		if (bucketTarget != null)
+		{
+			return;
+		}
+
+		bucketTarget = gameObject.AddComponent<BackpackItemTarget>();
+		bucketTarget.showIconDistance = 5f;
+		bucketTarget.Init(gameObject.FindChild(TargetName).transform, Bucket);
 	}
 
 	private void DestroyTarget()
 	{
-		BackpackItemTarget target = gameObject.GetComponent<BackpackItemTarget>();
-		if (target != null)
+		if (bucketTarget != null)
 		{
-			Destroy(target);
+			Destroy(bucketTarget);
+			bucketTarget = null;
 		}
 	}
 
